The end cap insertion page always puts the chosen joints group last, below the joint filter and the available joints. While adding joints, a user has to look past both of those groups to see what has already been picked, which is awkward when the panel is short. Code that creates the page should be able to ask for the chosen joints to appear directly below the beam end group, above the filter and the available joints. Pages created as they are today must keep their present order, and all controls must keep their IDs.

Build is one long method that adds every group in a fixed sequence. The beam selection comes first, then the beam end options, then the joint filter, then the available joints with their add button, and only then the chosen joints. Nothing in the method or the constructor lets a caller influence that sequence: the constructor takes the add-in and nothing else, and Build has no branch.

The sequence matters because the chosen joints are the result the user is building up. Each press of ButtonAddJoint is meant to put something in the chosen list, yet that list sits under everything else. On a short panel it is probably scrolled out of sight just when the user wants to check it. Some people will still prefer the present top-down flow, so I want a choice and not a new fixed order.

The layout on the page presumably follows the order of the AddGroup calls, since no position is passed to them, only a caption and an ID. So the cleanest lever is the order in which the sections are built. To vary it without writing the chosen joints section twice, that section has to become something Build can call at either point. I split the body into three private methods: BuildBeamChoice for the beam and its end, BuildJointPicker for the filter and the available joints, and BuildChosenJoints. Build itself then only decides the order.

I keep the filter and the available joints in one method on purpose. The filter exists to narrow the available list, so separating them with the chosen joints would make the page harder to read. The only sensible alternative position is therefore above the filter, directly after the beam end. Going further and putting the chosen joints at the very top makes little sense either, because the beam they apply to should be picked first. With only two meaningful layouts, a boolean is enough, and a general ordering mechanism would invite arrangements nobody wants.

The choice goes in as an optional constructor argument, chosenJointsAboveFilter, defaulting to false, and is held in a readonly field. A settable property is the obvious alternative, but it could be changed after the page has been built, when it would no longer have any effect. Fixing the value at construction avoids that trap. PmpList creates the page with new FootInsertPmp(addin), which still compiles and still gets the current layout. Offering the choice to end users through some setting is a separate step, and this work only makes it possible.

Take new FootInsertPmp(addin). Today it adds the groups as GroupSelectBeam, GroupSetBeamEnd, GroupFilter, GroupAvailableJoints, GroupChosenJoints. Afterwards the flag is false, Build calls BuildBeamChoice, BuildJointPicker and BuildChosenJoints, and the sequence comes out identical. Take new FootInsertPmp(addin, chosenJointsAboveFilter: true). Today that does not compile, as there is no such parameter. Afterwards the sequence is GroupSelectBeam, GroupSetBeamEnd, GroupChosenJoints, GroupFilter, GroupAvailableJoints.

The control IDs do not depend on the order. GroupFilter and GroupChosenJoints are each added with an explicit constant, GroupFilterId and GroupChosenJointsId, not with a running counter. FootInsertPmpHandler switches on the ID constants and reaches the widgets through the page's public properties, and both branches of Build run all three section methods, so every property is assigned in either layout. The handler should need no change. The one visible side effect is that the IDs no longer ascend down the page in the new layout, and I would check that the base class does not expect them to.

One assumption needs confirming: when Build runs. The field is assigned in the constructor body, which executes after the base constructor. If the base constructor called Build itself, the field would still be false there and the request would be silently ignored. The base probably builds the page later, but this has to be checked before relying on the option. The default layout would be right in either case.

The section methods contain the same statements as before, in the same order, so captions, hints and widget parameters stay with their controls. Because whole groups move and nothing moves between groups, the front and back options remain together in theirs. The locals holding ControlParams are each used only by the control declared next to them at the points where I cut, so the split leaves no variable shared between methods there.

A test should record the group IDs in the order they are added and compare both layouts: the default must end with GroupChosenJointsId, and the alternative must have it straight after GroupSetBeamEndId and before GroupFilterId. It should also assert that each group is added exactly once and that ListChosenJoints and ButtonRemoveJoint are set in both cases. If the base class needs a live application to add groups, the same points can be checked by opening the page once per layout.

@@ -10,6 +10,11 @@
         /// <summary>The add-in.</summary>
         private readonly Addin addin;
 
+        /// <summary>
+        /// Whether the chosen joints group goes above the joint filter instead of last on the page.
+        /// </summary>
+        private readonly bool chosenJointsAboveFilter;
+
         /// <summary>The ID of the beam selection group.</summary>
         public const int GroupSelectBeamId = 100;
 
@@ -145,13 +150,43 @@
         /// Initializes a new instance of the <see cref="FootInsertPmp"/> class.
         /// </summary>
         /// <param name="addin">The add-in.</param>
+        /// <param name="chosenJointsAboveFilter">
+        /// <see langword="true"/> to place the chosen joints group directly below the beam end
+        /// group, above the joint filter and the available joints; <see langword="false"/> to keep
+        /// it last on the page.
+        /// </param>
         /// <exception cref="ArgumentNullException">If <paramref name="addin"/> is <see langword="null"/>.</exception>
-        public FootInsertPmp(Addin addin) : base(Strings.InsertEndCap, hasPin: true, handleKeyboardInput: false, addin.SldWorks)
+        public FootInsertPmp(Addin addin, bool chosenJointsAboveFilter = false)
+            : base(Strings.InsertEndCap, hasPin: true, handleKeyboardInput: false, addin.SldWorks)
         {
             this.addin = addin ?? throw new ArgumentNullException(nameof(addin));
-        }
-
+            this.chosenJointsAboveFilter = chosenJointsAboveFilter;
+        }
+
+        /// <summary>
+        /// Adds all groups to the page, in the order in which they are shown.
+        /// </summary>
         public override void Build()
+        {
+            BuildBeamChoice();
+
+            // Only the order differs; both layouts contain the same groups with the same IDs.
+            if (chosenJointsAboveFilter)
+            {
+                BuildChosenJoints();
+                BuildJointPicker();
+            }
+            else
+            {
+                BuildJointPicker();
+                BuildChosenJoints();
+            }
+        }
+
+        /// <summary>
+        /// Adds the beam selection group and the beam end group.
+        /// </summary>
+        private void BuildBeamChoice()
         {
             // Beam selection
             GroupSelectBeam = AddGroup(Strings.SelectEndBeam, GroupSelectBeamId);
@@ -187,7 +222,14 @@
             };
             OptionBeamEndBack = GroupSetBeamEnd.AddOption(
                 OptionBeamEndBackParams, Strings.BackEnd, Strings.EndCapBackEndHint, first: false);
-
+        }
+
+        /// <summary>
+        /// Adds the joint filter group and the available joints group. They stay together, since
+        /// the filter narrows the available joints.
+        /// </summary>
+        private void BuildJointPicker()
+        {
             // Joint filtering
             GroupFilter = AddGroup(Strings.JointFilter, GroupFilterId);
             ControlParams OptionFilterNoneParams = new()
@@ -235,8 +277,13 @@
                 LeftAlign = LeftAlign.Medium
             };
             ButtonAddJoint = GroupAvailableJoints.AddButton(ButtonAddJointParams, Strings.AddJoint, Strings.AddJointHint);
-
-            // Chosen joints selection
+        }
+
+        /// <summary>
+        /// Adds the chosen joints group.
+        /// </summary>
+        private void BuildChosenJoints()
+        {
             GroupChosenJoints = AddGroup(Strings.ChosenJoints, GroupChosenJointsId);
             ControlParams ListChosenJointsParams = new()
             {
